The internet history pager ignores changes to ItemsPerPage until a new ItemsSource is assigned. If a view lets the user pick a page size, nothing changes on screen, and the page count stays wrong. The page count also cannot be bound, because it is private. A page size of zero or less is accepted silently and breaks the next page build.

Wanted: a new page size should rebuild the pages at once and keep the user near the entries they were reading. PageCount should be bindable for "page X of Y" displays. A page size below one should be rejected when it is set.

Right now the pager builds its pages only inside GeneratePages. That method runs from the constructor and from the ItemsSource setter, and nowhere else. ItemsPerPage is a plain dependency property registered with a default of 10 and no change callback. The header comment says this openly: a new value takes effect only at the next ItemsSource assignment. Any view that binds a page-size selector to ItemsPerPage therefore gets no visible result. The old Pages list stays, CurrentPage and CurrentPageNumber stay, and the navigation handlers keep clamping against the old PageCount.

A second gap follows from the first. PageCount is a private int field. Once the page size can change while the source stays the same, the number of pages changes with it. A view showing "page X of Y" has nothing to bind for Y. The control already implements INotifyPropertyChanged and raises notifications for CurrentPage and CurrentPageNumber, so the natural step is to turn PageCount into a public property with a private setter that raises PropertyChanged the same way. Every existing assignment and read inside the class still compiles unchanged, because they all use the name PageCount.

The third problem is the value range. GeneratePages divides by ItemsPerPage when it computes PageCount. With 0 that is a division of a double by zero, giving infinity, and the cast to int produces a meaningless value. The loop then builds no usable pages, and the later Pages[0] throws. Negative values do no better. The error would surface far from the place where the bad value was set. I add a ValidateValueCallback to the registration that rejects anything below one. WPF then throws when SetValue is called with such a value, so the failure points at the caller that set it. This is a visible behaviour change, and the task names it. The default of 10 passes validation, so controls that never set the value are unaffected.

To rebuild on change, I add a PropertyChangedCallback to the ItemsPerPage metadata. The open question is which page to show afterwards. Jumping back to page one, as the ItemsSource setter does, would be the simplest, since GeneratePages already ends with CurrentPage = Pages[0] and CurrentPageNumber = 1. But a new list and a new density of the same list are different events. If someone is looking at entries 20 to 24 and asks for smaller pages, they expect to still see entry 20, not to be sent back to entry 0. So I keep the first entry of the current page in view.

To find that entry I need the index of the page being shown and the page size it was built with. I could use CurrentPageNumber, but that property is public and its own comment warns it may hold an out-of-range value, which GoPage_Click clamps before use. A view bound two-way to a text box could leave it at, say, 9 while page 3 is displayed. The page actually on screen is CurrentPage, and inside the class it is only ever set to one of the lists stored in Pages or to null. Pages.IndexOf(CurrentPage) compares references and gives the exact index. The old size comes from e.OldValue. Every change of ItemsPerPage now rebuilds the pages, so the old value is the size the current pages were built with. The first visible entry is then pageIndex times the old size.

GeneratePages needs to know where to land, so it takes a firstItemIndex parameter. After building the pages it selects the page at firstItemIndex / ItemsPerPage, clamped to between 0 and PageCount - 1. For an index taken from a valid page, the division always falls inside the built pages. The clamp is there because the source list is handed over by reference and may have shrunk in place since the last build, which would leave an older index past the end. The constructor and the ItemsSource setter pass 0, which keeps their behaviour exactly as it is: page one after every source assignment. I prefer one method with an explicit argument over a second overload, so each caller states where it wants to land.

The order of notifications stays as it is. CurrentPage is still set before CurrentPageNumber at the end of GeneratePages, and the existing comment there remains true. PageCount is assigned before both, so a listener sees the new total before the new position.

Take 25 entries at 10 per page, and suppose the user has moved to page 3. Today the pages are [0–9], [10–19], [20–24] and PageCount is 3. Setting ItemsPerPage to 5 changes nothing visible: page 3 of 3 still shows five entries starting at entry 20, and Next stays there. With the new lines the callback finds page index 2 and computes 2 × 10 = 20. GeneratePages builds Ceiling(25 / 5) = 5 pages, and 20 / 5 = 4 selects the fifth page. CurrentPageNumber becomes 5, PageCount notifies 5, and the same entries 20 to 24 are on screen.

A second example with the same 25 entries: the user is on page 2 (entries 10 to 19) and raises the size to 25. The old code keeps showing page 2 of 3. The new code computes 1 × 10 = 10, builds one page, and 10 / 25 = 0 selects it, giving page 1 of 1 with all entries. Going from page 3 at 10 to a size of 4 gives 20 / 4 = 5, so page 6 of Ceiling(6.25) = 7, showing entries 20 to 23. Entry 20 stays first.

Edge cases. If ItemsSource is still null, as during construction or when XAML sets ItemsPerPage before the source, the callback finds Pages null and uses 0, and GeneratePages does nothing because of its null check. With an empty source, CurrentPage is null, so the shown page index is -1 and the index is 0. GeneratePages then takes its existing empty branch, which sets PageCount to 0 and clears the page. Setting the same value again raises no change callback at all, because WPF only calls it when the value actually differs. The ItemsSource dependency property callback still ignores null, as before.

The header comment must stop claiming that ItemsPerPage is read only at generation time. The PageCount summary gains a sentence about notification. The GeneratePages summary documents the new parameter. The comment in the ItemsSource setter about resetting to the first page stays accurate because that caller passes 0.

Tests should pin down several things. With 25 entries, page 3 at 10 becomes page 5 of 5 at size 5, and page 2 at 10 becomes page 1 of 1 at size 25. PageCount raises PropertyChanged on each rebuild. Setting ItemsPerPage to 0 or -1 throws ArgumentException and leaves the pages untouched. Assigning a new ItemsSource still returns to page 1 whatever page was shown. A size change before any source is assigned builds nothing and throws nothing.

@@ -3,8 +3,9 @@
  * Assigning ItemsSource, directly or through its dependency property callback, runs GeneratePages,
  * which rebuilds the Pages list and returns to page one. The click handlers then move between
  * these prebuilt pages. They keep the 1-based CurrentPageNumber and CurrentPage in step, raising
- * PropertyChanged for each so bound views refresh. ItemsPerPage is read only while pages are
- * generated, so a new value takes effect at the next ItemsSource assignment.
+ * PropertyChanged for each so bound views refresh. Changing ItemsPerPage rebuilds the pages at
+ * once and keeps the first entry of the page that was shown on screen, and PageCount notifies
+ * whenever the number of pages changes. Page sizes below one are rejected when they are set.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
             InitializeComponent();
             // ItemsSource is still null here, so this call builds nothing and Pages stays null;
             // the navigation handlers do nothing until a source is assigned.
-            GeneratePages();
+            GeneratePages(0);
         }
 
         #region control bind
@@ -56,11 +57,24 @@
         #endregion
 
         #region propertyes
+        private int _PageCount = 0;
         /// <summary>
         /// Number of pages built by the last GeneratePages run; it equals Pages.Count and is the
-        /// upper bound for CurrentPageNumber.
-        /// </summary>
-        private int PageCount = 0;
+        /// upper bound for CurrentPageNumber. Every set raises PropertyChanged so a view can show
+        /// it next to CurrentPageNumber.
+        /// </summary>
+        public int PageCount
+        {
+            get { return _PageCount; }
+            private set
+            {
+                _PageCount = value;
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("PageCount"));
+                }
+            }
+        }
 
         private List<InternetHistoryEntry> _CurrentPage;
         /// <summary>
@@ -113,7 +127,7 @@
             set
             {
                 _ItemsSource = value;
-                GeneratePages();
+                GeneratePages(0);
             }
         }
 
@@ -139,18 +153,58 @@
 
         public static readonly DependencyProperty ItemsPerPageProperty =
             DependencyProperty.Register("ItemsPerPage", typeof(int), typeof(InternetHistoryDataPager),
-            new UIPropertyMetadata(10));
+            new UIPropertyMetadata(10, ItemsPerPageChangedCallback), IsValidItemsPerPage);
+        /// <summary>
+        /// Number of entries per page. A new value rebuilds the pages immediately; values below
+        /// one are rejected with an ArgumentException when they are set.
+        /// </summary>
         public int ItemsPerPage
         {
             get { return (int)GetValue(ItemsPerPageProperty); }
             set { SetValue(ItemsPerPageProperty, value); }
         }
 
+        /// <summary>
+        /// Rejects page sizes below one, which would make GeneratePages divide by zero or build
+        /// no pages at all.
+        /// </summary>
+        private static bool IsValidItemsPerPage(object value)
+        {
+            return value is int && (int)value >= 1;
+        }
+
+        /// <summary>
+        /// Изменение ItemsPerPage
+        /// Rebuilds the pages for the new size and keeps the first entry of the page that was
+        /// shown, for example page 3 at 10 per page starts at entry 20, which is page 5 at 5 per page.
+        /// </summary>
+        private static void ItemsPerPageChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            InternetHistoryDataPager pager = d as InternetHistoryDataPager;
+            if (pager == null)
+            {
+                return;
+            }
+
+            // The page on screen is located through CurrentPage rather than CurrentPageNumber,
+            // because CurrentPageNumber is public and may hold a value GoPage_Click has not clamped yet.
+            // Every size change rebuilds the pages, so the old value is the size they were built with.
+            int oldItemsPerPage = (int)e.OldValue;
+            int shownPageIndex = pager.Pages != null && pager.CurrentPage != null
+                ? pager.Pages.IndexOf(pager.CurrentPage)
+                : -1;
+            int firstVisibleIndex = shownPageIndex < 0 ? 0 : shownPageIndex * oldItemsPerPage;
+
+            pager.GeneratePages(firstVisibleIndex);
+        }
+
 
         /// <summary>
         /// Создает страницы с данными для DataPager
         /// </summary>
-        private void GeneratePages()
+        /// <param name="firstItemIndex">Index in ItemsSource of the entry whose page is shown
+        /// afterwards; 0 shows the first page.</param>
+        private void GeneratePages(int firstItemIndex)
         {
             if (ItemsSource != null)
             {
@@ -183,10 +237,15 @@
                     }
                     Pages.Add(temp);
                 }
+                // Shows the page that holds firstItemIndex, clamped to the built pages in case the
+                // index lies past the end of a source that shrank in place, for example entry 20
+                // at 5 per page gives index 4, the fifth page.
+                int pageIndex = Math.Max(0, Math.Min(firstItemIndex / ItemsPerPage, PageCount - 1));
+
                 // CurrentPage is set before CurrentPageNumber, so listeners receive the page
                 // change notification first.
-                CurrentPage = Pages[0];
-                CurrentPageNumber = 1;
+                CurrentPage = Pages[pageIndex];
+                CurrentPageNumber = pageIndex + 1;
             }
         }
         /// <summary>
